The rating bar does not honour the duration scale. The scale does set how long the bar animation runs. The growth curve, however, is still read against raw elapsed time. A scale above 1 finishes the bar early and then holds it still while the counters keep running. A scale below 1 cuts the curve short and snaps the bar to its end width. The bar should play its whole curve over the scaled duration, the way the counters do.

In `SetProgress`, the loop runs while `timer < duration`, where `duration` is `showingCurve.GetDuration() * timeScale`. Inside the loop, the width factor comes from `showingCurve.Evaluate(timer)`. The loop length is therefore scaled, but the point sampled on the curve is not. `timeScale` comes from `_durationScale` at the absolute rating change. The field comment promises that this multiplier applies to both durations. For the bar, it only changes how long the loop spins.

Take a curve that is 1 second long. With `timeScale` 2, the loop lasts 2 seconds. At 0.5 s the bar samples the curve at 0.5, and by 1 s it samples the last key. For the remaining second the bar sits at full width while the counters are still halfway through. With `timeScale` 0.5, the loop ends after 0.5 s having sampled only the first half of the curve. The width then jumps to its end value in the post-loop assignments. Since `AnimationCurve.Evaluate` clamps past the last key, neither case throws. The animation simply looks wrong, and the mismatch is most visible on large rating changes, where the scale is probably furthest from 1.

The counters in `ShowRatingCalculation` already do this correctly: they lerp with `timer / duration`, so the normalised progress covers the whole scaled duration. The bar cannot use the same normalised value directly. Its curve has its own time axis, which may not run from 0 to 1. So I map the elapsed time back onto that axis by evaluating at `timer / duration * curveDuration`, with `curveDuration` taken once from `showingCurve.GetDuration()`. That keeps the curve's shape and authored length intact. It also makes `timeScale` stretch or compress the whole curve, instead of truncating or padding it. With the 1 s curve and scale 2, the bar now samples 0.25 at 0.5 s and 0.5 at 1 s, finishing together with the loop. With scale 0.5, it reaches the curve end at 0.5 s without a jump.

There is no division by zero. The loop body only runs while `timer < duration`, and `timer` starts at 0, so `duration` is positive whenever `timer / duration` is computed. A zero or negative scale skips the loop, and the final assignments still set the end widths, as before. The post-loop code and the `AnimateStop` trigger on gains stay as they are. The promotion wait time still follows the text curve, so nothing there changes. The doc comment on `SetProgress` says the curve is evaluated at the elapsed time, which becomes false, so I reword it.

A test should drive `SetProgress` with a known curve and a scale other than 1. It should check that the sampled width at half the scaled duration equals the curve's value at half its own length. It should also check that, with scale 1, the behaviour matches today's.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Percents are fractions of the background width. The curve is evaluated at the elapsed
-        /// time, and all three widths are set to their end values after the loop.
+        /// Percents are fractions of the background width. The elapsed time is mapped onto the
+        /// curve's own length, so timeScale stretches or compresses the whole curve, and all three
+        /// widths are set to their end values after the loop.
         /// </summary>
         private IEnumerator SetProgress(float valuePercent, float negativePercent, float positivePercent, float timeScale)
         {
@@ -212,10 +213,13 @@
             
             var timer = 0f;
             var showingCurve = negativePercent > 0 ? _negativeShowingSpeed : _showingSpeed;
-            var duration = showingCurve.GetDuration() * timeScale;
+            var curveDuration = showingCurve.GetDuration();
+            var duration = curveDuration * timeScale;
             while (timer < duration)
             {
-                var lerpValue = showingCurve.Evaluate(timer);
+                // Sample the curve at the same fraction of its length as the elapsed fraction of
+                // the scaled duration; duration is positive whenever the loop body runs.
+                var lerpValue = showingCurve.Evaluate(timer / duration * curveDuration);
                 UpdateWidthProgressBar(_progressValue, startWidthProgressBar, endWidthProgressBar, lerpValue);
                 UpdateWidthProgressBar(_negativeDiff, 0, negativePercent * backgroundWidth, lerpValue);
                 UpdateWidthProgressBar(_positiveDiff, 0, positivePercent * backgroundWidth, lerpValue);
